Checking the device redirection options stops at the first value that is out of range. Someone who sets up a host with several bad limits learns of them one at a time: correct one, try again, meet the next. One check should report every option that is out of range, each once, by name and with its explanation. Code that handles the failure should also be able to get at the individual failures without picking the text apart. It must stay an ArgumentException whose ParamName is the first bad option, and a single bad option must give the message it gives today.

Validate is a straight run of calls to Require and RequirePositive, and Require throws as soon as its condition is false. Whatever comes after the first bad option is therefore never looked at. The comment at the top of the method says so openly: ParamName names only the first bad option, and MaxPrinters 0 together with MaxCameraFps 0 gives an exception about MaxPrinters alone.

That suits a method guarding its own arguments, where one wrong value is the usual case. It suits a settings record less well. These limits are set together through init properties, probably from a host's configuration, and nothing looks at them until Validate runs. A person who misreads the units or ranges is likely to get more than one wrong, and the present behaviour makes them pay for each mistake with another attempt.

Take MaxPrinters 0 and MaxOccupantClosesPerWindow 0. Today the first check throws "The printer limit is 1 to 4." with ParamName MaxPrinters, and the last check never runs. Once MaxPrinters is corrected, the next run throws "A session may make at least one request to close a program in the window." Both facts are available on the first run; the control flow just discards the second.

The cause sits entirely in Require, not in the conditions. The ranges, their order and their texts are fine and I want them untouched. So the narrowest repair is to make a failed check write down the option's name and message and carry on, and to decide about throwing once, after the last check.

To record anything, Require needs somewhere to put it. Passing a list into every call would work, but it would touch each check for no gain in meaning. I prefer to turn Require and RequirePositive into local functions inside Validate that share one list of failures. The checks then read exactly as they do now, and the list never leaves the call, so the record stays immutable and holds no validation state.

I also consider a separate public method that returns the problems, with Validate as a thin wrapper over it. It would need a new public type for one entry, and it would give callers two ways to ask the same question. Nothing I know of the program calls for that, so Validate remains the only entry point.

Callers rely on ArgumentException, so the type has to stay. Throwing a bare AggregateException would be the obvious container for several failures, but any handler that catches ArgumentException would stop catching it. Instead the outer exception stays an ArgumentException, and when there are several failures its InnerException is an AggregateException holding one ArgumentException per bad option. Code that wants the names and texts separately can walk those, while a plain catch and a log of Message already give a person everything.

The single failure deserves its own path. With only MaxPrinters set to 0, the new code builds an ArgumentException from the recorded message and name with no inner exception, so Message and ParamName come out as they do now. I don't want a count or a heading wrapped round a lone failure, because that would alter a text for no benefit.

For several failures the wording needs some care, since ArgumentException appends its parameter name to the end of Message. If the text ended with the last option's explanation, the name of the first option would land right behind it and read as though it belonged there. So each option's name goes in front of its explanation, and the text closes with a sentence of its own that gives the count and says that the first is given as the parameter.

With MaxPrinters 0 and MaxOccupantClosesPerWindow 0 the new text starts "MaxPrinters: The printer limit is 1 to 4." It goes on with "MaxOccupantClosesPerWindow: A session may make at least one request to close a program in the window." It ends with "2 options are out of range; the first is given as the parameter.", after which the runtime adds MaxPrinters as the parameter. The inner exception holds two entries, in that same order.

One check quietly depends on stopping early. The comparison of OccupantCloseDeadline with OccupantExitTimeout says it runs after both values have passed their positive checks, and that stops being true when every check runs. Suppose OccupantCloseDeadline is zero while OccupantExitTimeout stays at 5 seconds. The positive check fails, and then zero is not greater than 5 seconds either, so the same option would be reported twice for one mistake.

I let the comparison pass when the deadline is zero or below, since that value already has its failure. The opposite case needs nothing: if the exit timeout is zero or negative and the deadline is positive, the deadline is longer anyway and the comparison holds. Two equal values of 5 seconds still fail and still name OccupantCloseDeadline, because the comparison stays strict for every positive deadline. As that is the only option tested in two places here, each option appears at most once.

The descriptions have to follow. The header says the first failing limit throws, the comment above the MaxPrinters check says the checks stop there, and the comment on the deadline explains an ordering that no longer protects it. The documentation of the exception should also say what ParamName, Message and InnerException hold when several options fail, since that is the part a caller can build on. Collecting the failures takes System.Collections.Generic, and composing the text takes System.Text; both belong to the standard library.

Tests should pin down that the defaults pass, and that one bad option yields its present message, its ParamName and a null InnerException. With two bad options I want ParamName to be the earlier one, both names and both explanations in Message, and two inner ArgumentExceptions in check order. A zero deadline should give exactly one failure with the positive-limit message, and a deadline equal to the exit timeout should give the comparison's message. Any existing test that sets several bad values and compares the whole Message would need another look; one that reads only ParamName should keep passing.

@@ -2,11 +2,14 @@
  * Holds the host's per-session limits for redirecting microphone, speaker, camera and printers,
  * each with a default, as an immutable record set through init properties. IsEnabled turns a
  * DeviceKind into its on/off switch and gives false for any kind it does not list. Nothing in the
- * record checks values when it is built, so callers run Validate, which tests each limit against
- * its range and throws ArgumentException on the first one that fails. Time limits are TimeSpan
- * values, and TimeProvider supplies the clock they are measured against.
+ * record checks values when it is built, so callers run Validate, which tests every limit against
+ * its range and throws one ArgumentException that reports all the limits that fail, with the
+ * first of them as ParamName. Time limits are TimeSpan values, and TimeProvider supplies the
+ * clock they are measured against.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Galnevia.Protocol.Session;
 
 namespace Galnevia.Host.Runtime.Devices;
@@ -179,15 +182,23 @@
     };
 
     /// <summary>
-    /// Checks that the options are usable.
-    /// </summary>
-    /// <exception cref="ArgumentException">An option is out of range.</exception>
+    /// Checks that the options are usable. Every option is checked, so one call reports all the
+    /// options that have to be corrected.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// At least one option is out of range. ParamName names the first one in the order of the
+    /// checks. When several are out of range, Message describes each of them, and InnerException
+    /// is an <see cref="AggregateException"/> with one <see cref="ArgumentException"/> per option.
+    /// </exception>
     public void Validate()
     {
-        // The checks run in order and stop at the first failure, so ParamName names only the first
-        // bad option. For example, with MaxPrinters 0 and MaxCameraFps 0 the exception names
-        // MaxPrinters. The default MaxPrinters equals MaxPrintersLimit, which is 4, and that
-        // passes because both bounds are inclusive.
+        // All the checks run, in this order, and each bad option leaves one entry in the list. For
+        // example, with MaxPrinters 0 and MaxCameraFps 0 the exception describes both, and its
+        // ParamName is MaxPrinters.
+        var failures = new List<(string Name, string Message)>();
+
+        // The default MaxPrinters equals MaxPrintersLimit, which is 4, and that passes because
+        // both bounds are inclusive.
         Require(MaxPrinters is >= 1 and <= MaxPrintersLimit, nameof(MaxPrinters),
             $"The printer limit is 1 to {MaxPrintersLimit}.");
         // The floor is 1024 bytes per second. The default 256 * 1024 = 262144 passes, and 1023
@@ -233,10 +244,12 @@
         RequirePositive(OccupantExitTimeout, nameof(OccupantExitTimeout));
         RequirePositive(OccupantCloseDeadline, nameof(OccupantCloseDeadline));
         RequirePositive(OccupantCloseWindow, nameof(OccupantCloseWindow));
-        // This runs after both values have passed their positive checks. The comparison is strict:
-        // with the defaults, 12 s > 5 s passes, but setting both to 5 s throws and names
-        // OccupantCloseDeadline.
-        Require(OccupantCloseDeadline > OccupantExitTimeout, nameof(OccupantCloseDeadline),
+        // The comparison is strict: with the defaults, 12 s > 5 s passes, but setting both to 5 s
+        // throws and names OccupantCloseDeadline. A deadline of zero or below has already failed
+        // its positive check above and is let through here, so that it is not reported twice. An
+        // exit timeout of zero or below needs no such care: any positive deadline is longer.
+        Require(OccupantCloseDeadline <= TimeSpan.Zero
+                || OccupantCloseDeadline > OccupantExitTimeout, nameof(OccupantCloseDeadline),
             "The deadline of a request to close a program is longer than the wait for the " +
             "program to go.");
         // Zero is accepted here, unlike the limits checked by RequirePositive.
@@ -245,24 +258,53 @@
         // The default of 6 passes. Zero or a negative count throws.
         Require(MaxOccupantClosesPerWindow >= 1, nameof(MaxOccupantClosesPerWindow),
             "A session may make at least one request to close a program in the window.");
+
+        if (failures.Count > 0)
+        {
+            throw ToException(failures);
+        }
+
+        // Every check above goes through this function. It returns quietly when the condition
+        // holds and otherwise notes the option's name and the given message, so that the checks
+        // after it still run.
+        void Require(bool condition, string name, string message)
+        {
+            if (!condition)
+            {
+                failures.Add((name, message));
+            }
+        }
+
+        // Wraps Require with one fixed message, so two failed time limits differ only in the
+        // option's name.
+        void RequirePositive(TimeSpan value, string name) =>
+            Require(value > TimeSpan.Zero, name, "The time limit must be positive.");
     }
 
     /// <summary>
-    /// Every check in Validate goes through this method. It returns quietly when the condition
-    /// holds and otherwise throws ArgumentException, with the given message and with ParamName set
-    /// to the option's name.
-    /// </summary>
-    private static void Require(bool condition, string name, string message)
+    /// Builds the exception for the options that failed, of which there is at least one. A single
+    /// failure keeps its own message and has no inner exception.
+    /// </summary>
+    private static ArgumentException ToException(List<(string Name, string Message)> failures)
     {
-        if (!condition)
+        var (firstName, firstMessage) = failures[0];
+        if (failures.Count == 1)
         {
-            throw new ArgumentException(message, name);
+            return new ArgumentException(firstMessage, firstName);
         }
+
+        var text = new StringBuilder();
+        var causes = new List<Exception>(failures.Count);
+        foreach (var (name, message) in failures)
+        {
+            text.Append(name).Append(": ").Append(message).Append(' ');
+            causes.Add(new ArgumentException(message, name));
+        }
+
+        // ArgumentException puts ParamName behind its message. The closing sentence keeps that
+        // name from reading as part of the last option's description.
+        text.Append(failures.Count)
+            .Append(" options are out of range; the first is given as the parameter.");
+        return new ArgumentException(text.ToString(), firstName, new AggregateException(causes));
     }
-
-    /// <summary>
-    /// Wraps Require with one fixed message, so two failed time limits differ only in ParamName.
-    /// </summary>
-    private static void RequirePositive(TimeSpan value, string name) =>
-        Require(value > TimeSpan.Zero, name, "The time limit must be positive.");
 }
